Every failure reported by VedioDeviceManager is written out by hand as a "message" and a "status" of "failed", and this pair recurs in all the recording, watermark and FTP download methods. The test of the stored videoOpen setting and the lookup of an unconfigured device are also copied from method to method. A later change to any of them can easily miss a copy, and the real conditions are hard to pick out. Each of these rules should be stated once. Callers must keep getting the same messages, statuses and check order as today.

The public methods here answer through the resp dictionary, and a failure always has the same shape: a text under "message", then "failed" under "status". That shape is spelled out twenty-one times across StartRecord, StartRecordWithoutCheck, ftpDownloadVideo, SetWatermarkText, StopRecord and StopRecordWithoutCheck. Nothing ties the copies together, so if someone forgets the status line in a new branch, the code still compiles and the caller receives a message with no failure mark.

Two larger pieces are repeated as well. StartRecord, SetWatermarkText and StopRecord each open with the same long expression that turns the stored videoOpen setting into a bool, followed by the same refusal. StartRecordWithoutCheck, SetWatermarkText and StopRecordWithoutCheck each look in vedioDeviceMap, test for null and write the same text asking the user to configure the device. These are rules of this class, not accidents of one method, so each deserves a single home.

I settle on three private helpers. Fail takes resp and a text and writes the two keys. CheckVideoOpen reads the setting, reports the refusal through Fail and returns whether the caller may go on. FindDevice does the map lookup, reports a missing device through Fail and returns the device or null. The callers keep their own early returns, so the order of checks in each method can still be read from top to bottom.

I consider having the checks throw a private exception that one catch turns into resp entries. It would remove more lines, but it mixes expected refusals with real device errors. The catch blocks in StartRecordWithoutCheck and ftpDownloadVideo write a log entry and put a prefix before e.Message, so a plain refusal would start to be logged and its text would change. A helper that only writes the dictionary avoids both.

I also consider one large check method shared by starting, stopping and the watermark. The methods differ on purpose: StartRecord goes through storage settings and a config index, while StopRecord checks neither, as its own comment says. Folding them together would need switches for what to skip. Only the parts that are truly identical move, and the device name fallback with its "设备未连接" refusal stays in each method.

The videoOpen expression deserves care because it calls DBUtil.GetValue twice, once to test for an empty value and once to convert. CheckVideoOpen reads it once into a local and then asks whether it is empty or converts to false. For a stable setting the outcome is identical. The only difference is when the value becomes an empty string between the two reads: today Convert.ToBoolean receives that empty string and throws a FormatException, whereas a single read always judges one value.

Take StartRecord with videoOpen stored as an empty string. Today the conditional substitutes "false", the conversion gives false, and resp ends up with "未开启视频服务" and "failed". With the helper, the empty test is true, the conversion is never reached, Fail writes the same two values, and CheckVideoOpen returns false so StartRecord returns. With videoOpen stored as "True", both forms convert to true, nothing is written, and the method goes on to saveType.

A malformed value such as "1" has to keep behaving as it does now. Convert.ToBoolean rejects it with a FormatException today, and the helper neither catches that nor treats the value as false. StartRecord and SetWatermarkText run the check outside any try of their own, so the exception still leaves them. StopRecord runs it inside its try, and the call to CheckVideoOpen stays in the same spot, so whatever handles it there still does.

For the lookup, take StopRecordWithoutCheck with a device name that is not in the map, say "cam-x". Today TryGetValue leaves vedioDevice null and resp receives "设备未配置，请在配置页面配置" with "failed". FindDevice does the same lookup, writes the same pair and returns null, and the method returns before it touches the device. When the name is present, FindDevice returns the device and leaves resp alone, so the device call receives the dictionary as it stands.

A null device name is the other edge. TryGetValue throws for a null key, and StartRecordWithoutCheck relies on that, with a comment saying the failure is reported through its catch. FindDevice must therefore not guard against null, or the user would see a different text. I note the throw in its summary, and both WithoutCheck methods call it inside their try, so the exception still arrives at the same catch.

SetWatermarkText needs one distinction kept. An unregistered name there gives "设备还未开始录制，请先开始", not the configuration text, because ContainsKey is tested first. I leave that test in front and call FindDevice only after it, so the configuration text appears only when the key exists but its value is null. I know that the print server passes null for the device in this call and that the settings dialog goes straight to the WithoutCheck methods, so the signatures and the fallback stay as they are.

In the storage switch of StartRecord, only the way a failure is written changes. The cases "0", "1" and "3" test the same settings with the same texts, and any other type still falls through. In ftpDownloadVideo the success path keeps setting "message" and "url" without a status, because a caller probably reads the absence of "failed" as success. The dollar signs before its plain failure texts go, since nothing is interpolated and the strings come out the same.

Fail takes the dictionary by value although the public methods take it by ref. None of the helpers replaces the dictionary, they only write entries, so a reference to the same object is enough and the signature says as much. It writes "message" before "status", the order every copy uses now, so even the order in which new keys enter the dictionary is kept. The helpers are private, so nothing is added to what other classes can call.

A test should pin the observable pairs and not the helpers. It should cover videoOpen empty, "false", "True" and malformed for each of the three methods that check it; an unknown device through both WithoutCheck methods and through SetWatermarkText, where the texts differ; and a null name to StartRecordWithoutCheck, which must give the text beginning "视频设备操作失败: ". One relative local path to ftpDownloadVideo should give "参数本地地址为非法地址" with "failed". The settings come from static DBUtil calls, so such tests probably need a prepared settings store.

@@ -48,20 +48,14 @@
 
         public static void StartRecord(RecordParam recordParam, ref Dictionary<string, object> resp)
         {
-            // A missing or empty setting counts as false; Convert.ToBoolean accepts only "true" or
-            // "false", ignoring case.
-            var videoOpen = Convert.ToBoolean(String.IsNullOrEmpty(DBUtil.GetValue("", "videoOpen")) ? "false" : DBUtil.GetValue("", "videoOpen"));
-            if (!videoOpen)
-            {
-                resp["message"] = "未开启视频服务";
-                resp["status"] = "failed";
+            if (!CheckVideoOpen(resp))
+            {
                 return;
             }
             var saveType = DBUtil.GetValue("", "saveType");
             if (string.IsNullOrEmpty(saveType))
             {
-                resp["message"] = "请配置视频存储授权信息";
-                resp["status"] = "failed";
+                Fail(resp, "请配置视频存储授权信息");
                 return;
             }
 
@@ -73,24 +67,21 @@
                 case "0":
                     if (string.IsNullOrEmpty(DBUtil.GetValue("", "baiduCode")))
                     {
-                        resp["message"] = "百度云授权失败，请在助手端完成百度云授权";
-                        resp["status"] = "failed";
+                        Fail(resp, "百度云授权失败，请在助手端完成百度云授权");
                         return;
                     }
                     break;
                 case "1":
                     if (string.IsNullOrEmpty(DBUtil.GetValue("", "AccessKeyId")))
                     {
-                        resp["message"] = "阿里云授权失败，请在助手端完成阿里云授权";
-                        resp["status"] = "failed";
+                        Fail(resp, "阿里云授权失败，请在助手端完成阿里云授权");
                         return;
                     }
                     break;
                 case "3":
                     if (string.IsNullOrEmpty(DBUtil.GetValue("", "FtpUserName")))
                     {
-                        resp["message"] = "FTP授权失败，请在助手端完成FTP授权";
-                        resp["status"] = "failed";
+                        Fail(resp, "FTP授权失败，请在助手端完成FTP授权");
                         return;
                     }
                     break;
@@ -104,8 +95,7 @@
             if (string.IsNullOrEmpty(recordParam.videoDeviceName) ||
                 string.IsNullOrEmpty(recordParam.videoDeviceConfigIdx))
             {
-                resp["message"] = "设备未连接";
-                resp["status"] = "failed";
+                Fail(resp, "设备未连接");
                 return;
             }
 
@@ -120,11 +110,9 @@
             {
                 // A null device name throws here and is reported through the catch below as a
                 // device failure.
-                vedioDeviceMap.TryGetValue(recordParam.videoDeviceName, out VedioDevice vedioDevice);
+                var vedioDevice = FindDevice(recordParam.videoDeviceName, resp);
                 if (vedioDevice == null)
                 {
-                    resp["message"] = "设备未配置，请在配置页面配置";
-                    resp["status"] = "failed";
                     return;
                 }
                 vedioDevice.StartRecord(recordParam, ref resp);
@@ -132,8 +120,7 @@
             catch (Exception e)
             {
                 Logger.Log(LogType.FILE, "视频设备操作失败: " + e.StackTrace);
-                resp["message"] = "视频设备操作失败: " + e.Message;
-                resp["status"] = "failed";
+                Fail(resp, "视频设备操作失败: " + e.Message);
             }
         }
 
@@ -153,23 +140,20 @@
                 if (string.IsNullOrEmpty(localFilePath) ||
                 !System.IO.Path.IsPathRooted(localFilePath))
                 {
-                    resp["message"] = $"参数本地地址为非法地址";
-                    resp["status"] = "failed";
+                    Fail(resp, "参数本地地址为非法地址");
                     return;
                 }
 
 
                 if (string.IsNullOrEmpty(remoteFilePath))
                 {
-                    resp["message"] = $"ftp文件地址为空";
-                    resp["status"] = "failed";
+                    Fail(resp, "ftp文件地址为空");
                     return;
                 }
 
                 var ftpAddress = DBUtil.Get("FtpAddress");
                 if (string.IsNullOrEmpty(ftpAddress)) {
-                    resp["message"] = $"FTP配置信息为空";
-                    resp["status"] = "failed";
+                    Fail(resp, "FTP配置信息为空");
                     return;
                 }
                
@@ -182,8 +166,7 @@
                 string filePath= print_helper.api.BaseApi.FtpDownloadVideo(ftpAddress,ftpPort,ftpUserName,ftpPassWord, remoteFilePath, localFilePath);
                 if (string.IsNullOrEmpty(filePath))
                 {
-                    resp["message"] = $"文件路径读取失败，请检查FTP服务器";
-                    resp["status"] = "failed";
+                    Fail(resp, "文件路径读取失败，请检查FTP服务器");
                     return;
                 }
                 // Success sets message and url but adds no status key.
@@ -193,19 +176,15 @@
             catch (Exception e)
             {
                 Logger.Log(LogType.FILE, "视频设备操作失败: " + e.StackTrace);
-                resp["message"] = "下载失败: " + e.Message;
-                resp["status"] = "failed";
+                Fail(resp, "下载失败: " + e.Message);
             }
         }
 
 
         public static void SetWatermarkText(string text, ref Dictionary<string, object> resp, string videoDevice = null)
         {
-            var videoOpen = Convert.ToBoolean(String.IsNullOrEmpty(DBUtil.GetValue("", "videoOpen")) ? "false" : DBUtil.GetValue("", "videoOpen"));
-            if (!videoOpen)
-            {
-                resp["message"] = "未开启视频服务";
-                resp["status"] = "failed";
+            if (!CheckVideoOpen(resp))
+            {
                 return;
             }
 
@@ -213,23 +192,19 @@
             videoDevice = videoDevice ?? DBUtil.GetValue("", "videoDevice");
             if (string.IsNullOrEmpty(videoDevice))
             {
-                resp["message"] = "设备未连接";
-                resp["status"] = "failed";
+                Fail(resp, "设备未连接");
                 return;
             }
 
             // The name must be a moniker that Init registered; on success resp is left untouched.
             if (!vedioDeviceMap.ContainsKey(videoDevice))
             {
-                resp["message"] = "设备还未开始录制，请先开始";
-                resp["status"] = "failed";
-                return;
-            }
-            vedioDeviceMap.TryGetValue(videoDevice, out VedioDevice vedioDevice);
+                Fail(resp, "设备还未开始录制，请先开始");
+                return;
+            }
+            var vedioDevice = FindDevice(videoDevice, resp);
             if (vedioDevice == null)
             {
-                resp["message"] = "设备未配置，请在配置页面配置";
-                resp["status"] = "failed";
                 return;
             }
             vedioDevice.SetWatermarkText(text);
@@ -244,11 +219,8 @@
         {
             try
             {
-                var videoOpen = Convert.ToBoolean(String.IsNullOrEmpty(DBUtil.GetValue("", "videoOpen")) ? "false" : DBUtil.GetValue("", "videoOpen"));
-                if (!videoOpen)
-                {
-                    resp["message"] = "未开启视频服务";
-                    resp["status"] = "failed";
+                if (!CheckVideoOpen(resp))
+                {
                     return;
                 }
                 // Unlike StartRecord, stopping checks neither the storage settings nor the config
@@ -256,8 +228,7 @@
                 recordParam.videoDeviceName = recordParam.videoDeviceName ?? DBUtil.GetValue("", "videoDevice");
                 if (string.IsNullOrEmpty(recordParam.videoDeviceName))
                 {
-                    resp["message"] = "设备未连接";
-                    resp["status"] = "failed";
+                    Fail(resp, "设备未连接");
                     return;
                 }
 
@@ -272,12 +243,10 @@
         {
             try
             {
-                vedioDeviceMap.TryGetValue(recordParam.videoDeviceName, out VedioDevice vedioDevice);
+                var vedioDevice = FindDevice(recordParam.videoDeviceName, resp);
                
                 if (vedioDevice == null)
                 {
-                    resp["message"] = "设备未配置，请在配置页面配置";
-                    resp["status"] = "failed";
                     return;
                 }
                 // Only RecordType is passed on; the device decides what stopping means for that
@@ -286,9 +255,50 @@
             }
             catch (Exception e) {
                 Logger.Log("视频结束失败StopRecordWithoutCheck" + e.Message);
-                resp["message"] = "视频结束失败: " + e.Message;
-                resp["status"] = "failed";
-            }
+                Fail(resp, "视频结束失败: " + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a failure in the shape callers read: the text under "message" and "failed" under
+        /// "status". The caller still has to return.
+        /// </summary>
+        private static void Fail(Dictionary<string, object> resp, string message)
+        {
+            resp["message"] = message;
+            resp["status"] = "failed";
+        }
+
+        /// <summary>
+        /// Returns whether the stored videoOpen flag is set, and writes the failure to resp when it
+        /// is not.
+        /// </summary>
+        private static bool CheckVideoOpen(Dictionary<string, object> resp)
+        {
+            // A missing or empty setting counts as false; Convert.ToBoolean accepts only "true" or
+            // "false", ignoring case, and throws for any other text.
+            var videoOpen = DBUtil.GetValue("", "videoOpen");
+            if (string.IsNullOrEmpty(videoOpen) || !Convert.ToBoolean(videoOpen))
+            {
+                Fail(resp, "未开启视频服务");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the device registered under the given moniker. When there is none, writes the
+        /// failure to resp and returns null. A null name throws.
+        /// </summary>
+        private static VedioDevice FindDevice(string videoDeviceName, Dictionary<string, object> resp)
+        {
+            vedioDeviceMap.TryGetValue(videoDeviceName, out VedioDevice vedioDevice);
+            if (vedioDevice == null)
+            {
+                Fail(resp, "设备未配置，请在配置页面配置");
+            }
+            return vedioDevice;
         }
     }
 
